Calling propertyGenHelpers.vectorQuadraticPointToPoint with a time of zero, NaN, infinity or a value too small to invert quietly returns a quadratic whose velocity is infinite or NaN. The bad vector then flows into property data. Such calls should be refused with a clear argument error.

vectorQuadraticPointToPoint computes V as (end - start) * (1.0f / time) - acceleration * time and packs it into the VectorPropertyQuadratic without any check. The comment already admits that a time of zero makes V non-finite. Take start 0, end 10, time 0, acceleration 1. The reciprocal is +Infinity, so V becomes Infinity, and in any component where end equals start it becomes 0 * Infinity, which is NaN. That vector is serialised into the protobuf and handed back to the script as if it were valid. A NaN or infinite time does the same. So does a tiny nonzero time such as 1e-40, whose reciprocal overflows float. A script can hit any of these easily, for example by computing a duration that happens to be zero.

Testing time == 0 alone would miss the subnormal case and infinity. So I compute the reciprocal once and refuse the call when time is NaN, when time is infinite, or when the reciprocal is infinite. The last test covers zero and every value whose inverse overflows, with no hand-picked threshold. V then reuses that reciprocal, so the arithmetic for valid times is exactly what it is today. For start 0, end 10, time 2, acceleration 1 the reciprocal is 0.5 and V is still 3, as the comment's example says. Negative times give a finite V and stay allowed, because the formula remains consistent for them.

The error is an ArgumentException worded like the existing insufficient-argument messages, so script callers see the same kind of failure they already get for short calls. I put the check in the C# method rather than only in vectorQuadraticPointToPointFunctionImpl. That way direct C# callers are protected too, and the narrowing from JS double to float is covered as well. A finite double beyond float range narrows to infinity, and a tiny one narrows to zero or a subnormal. Infinity and zero are caught after narrowing, as is any subnormal whose reciprocal overflows, and I update the comment at the narrowing site to say so. The comment in the method that describes the non-finite result needs mending as well.

Tests should cover times of 0, NaN, positive infinity and 1e-40, each expecting an ArgumentException. A JS call passing 0 should fail instead of returning a value. Time 2 should still yield V = 3 for the example above, and a negative time should still succeed.

@@ -58,8 +58,13 @@
         {
             // V is chosen so that start + V*time + acceleration*time² equals end; e.g. start 0,
             // end 10, time 2, acceleration 1 gives V = 5 - 2 = 3, and 0 + 3*2 + 1*4 = 10. A time
-            // of zero makes V non-finite.
-            var V = (end - start) * (1.0f / time) - acceleration * time;
+            // that is NaN, infinite, zero or so small that its reciprocal overflows would make V
+            // non-finite, so such a time is refused.
+            var invTime = 1.0f / time;
+            if (float.IsNaN(time) || float.IsInfinity(time) || float.IsInfinity(invTime))
+                throw new ArgumentException($"Invalid time for function 'vectorQuadraticPointToPoint' ({time} provided); time must be finite and non-zero, and its reciprocal must not overflow.", nameof(time));
+
+            var V = (end - start) * invTime - acceleration * time;
 
             // The start point is packed with a fourth component of 1, while V and A are packed
             // with 0.
@@ -169,7 +174,8 @@
             float __time = 0;
             if (arguments.Length < 3)
                 throw new ArgumentException($"Insufficient Argument Count for function 'vectorQuadraticPointToPoint(Velletra.Base.Math.Float3,Velletra.Base.Math.Float3,float,Velletra.Base.Math.Float3)' ({arguments.Length} provided).");
-            // The JS double is narrowed to float.
+            // The JS double is narrowed to float. Values outside float range narrow to infinity
+            // or to zero and are then refused by vectorQuadraticPointToPoint.
             __time = (float)arguments[2].AsNumber();
 
             Float3 __acceleration = default;
